A loaded movie can tell which class name belongs to a character id, but not which character a class name belongs to. Code that has only the name must walk symbolMapping itself and settle the odd cases alone. SWFFile should answer that question directly. The name must match exactly. If several characters share it, the lowest id is given. An unknown, null or unnamed symbol is reported as not found, clearly distinct from character 0, the main timeline. Answers follow the latest Load, and ReleaseAvmResources forgets them. symbolMapping itself stays as it is.

The symbol pass fills symbolMapping with one entry per character, keyed by id, and the value is the name that getSymbol writes into the StringBuilder. That is the right shape for a reader such as MainClass, which the header comment describes as reading the name stored for id 0. It is the wrong shape for the opposite question. A class name is what scripts and exported symbols are known by, and nothing in this type goes from that name back to an id.

Today a caller can still find out, because symbolMapping is a public dictionary. It has to loop over every pair and compare values, though, and each caller then decides alone what happens when two ids carry the same name or when a name is empty. Those decisions belong next to the code that reads the symbols, so I want the lookup to live in SWFFile.

The simplest version would be a method that scans symbolMapping on each call. It needs no extra state, but its cost grows with the number of exported symbols, and a lookup by class name is probably something a script host does for each object it creates. The names only change in the symbol pass and in ReleaseAvmResources, so an index is cheap to keep right. I therefore add a private dictionary, characterIds, from name to id, and a public method, FindCharacter, that reads it.

FindCharacter returns a bool and hands the id back through an out parameter. A plain int result would be awkward here, because 0 is a real character, the main timeline. A miss that came back as 0 would look like a hit on the main timeline. For the same reason I set id to -1 on a miss instead of leaving the 0 that a failed TryGetValue writes, so a caller that ignores the bool does not silently get the main timeline.

Take a movie with id 0 named Main, ids 5 and 9 both named Hero, and id 12 with an empty name. Under the present code symbolMapping holds those four entries, and a caller who wants Hero must loop and may stop at either 5 or 9. With the new code symbolMapping holds the same four entries, and characterIds holds Main for 0 and Hero for 5. FindCharacter("Hero", out id) returns true with 5, FindCharacter("Main", out id) returns true with 0, and FindCharacter("hero", out id) returns false with -1.

For a shared name I choose the lowest id. The index is built by enumerating symbolMapping, and Dictionary does not promise any enumeration order, so a rule such as first one wins would rest on an implementation detail. Comparing the key with the id already known gives the same answer whatever the order is. It also means that the main timeline wins over any other character with its name, since I expect no id below 0.

I build the index after the loop has finished and not inside it. The assignment to symbolMapping[id] overwrites, so a repeated id ends up with its last name. Suppose the native side lists id 7 twice, first as Old and then as New. symbolMapping ends with New for 7, but an index filled inside the loop would also keep Old pointing at 7, and the two dictionaries would disagree. Reading the finished symbolMapping leaves only New, so every name in the index is one that symbolMapping really holds.

Characters with an empty name are left out of the index. They stay in symbolMapping exactly as they are now, so nobody who reads that dictionary sees a difference. If they were indexed, asking for an empty name would return some arbitrary unnamed character as if the movie had exported it. Null is handled in FindCharacter itself: MainClass can be null when a movie names no main timeline, and passing that value on is a natural thing to do, whereas Dictionary throws on a null key. Such a call simply reports a miss.

The life cycle has to match symbolMapping. characterIds is cleared at the start of the symbol pass, beside symbolMapping, so if a native call throws halfway through a second Load, no names from the previous movie survive in it. ReleaseAvmResources clears it too. SWFComponent calls Load, reads MainClass and also calls ReleaseAvmResources, and after that release FindCharacter answers false for every name until the next Load. The constructor creates the dictionary before ConstructNative and Load, since the symbol pass calls Clear on it.

There are two limits that I accept. symbolMapping is public, so code that writes to it directly will not be reflected in characterIds. I know of no caller that does so, but it is worth checking, and the comment on the private field says that the index is only right while the two agree. The other limit is length: the buffer is created with capacity 256 and that capacity is passed to getSymbol, so a longer name is probably cut off, and a lookup has to use the name as symbolMapping stores it.

Nothing changes for existing callers. The public fields keep their types and contents, the native calls in the symbol pass are the same ones in the same order, and the index is computed purely from managed data. The header comment and the remark on ConstructNative both speak of two dictionaries, so they need to be brought up to date along with the code.

A test should pin down the example above: the shared name gives 5, the main class gives 0 with true, and the differently cased name, the empty name and null each give false with -1. It should also load a second movie into the same object and check that names found only in the first one are gone. Finally, it should call ReleaseAvmResources and check that a name that was found before is now a miss. These checks need the native player, or a stand-in library that exports the same entry points, because the symbols only arrive through Load.

@@ -3,9 +3,11 @@
  * dispose scheme as the video wrapper: the constructor creates the native object, and Dispose runs
  * the Disposing handlers that destroy it. Load stores the file name, has the native side load the
  * file, then builds symbolMapping by asking for the symbol count, copying the ids into a pinned
- * array and fetching one name per id. The constructor must create definitions and symbolMapping
- * before any Load, because the symbol pass clears symbolMapping. ReleaseAvmResources empties both
- * dictionaries but leaves the native object alive, and MainClass reads the name stored for id 0.
+ * array and fetching one name per id. The names are then indexed the other way round in
+ * characterIds, so that FindCharacter gets from a class name to its character id. The constructor
+ * must create definitions, symbolMapping and characterIds before any Load, because the symbol pass
+ * clears the last two. ReleaseAvmResources empties all three dictionaries but leaves the native
+ * object alive, and MainClass reads the name stored for id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public  void Dispose() { if (!disposed) { if (autoDestroy && onDisposing != null) onDisposing(); Dispose2(true); disposed = true; } }
         [MethodImpl(MethodImplOptions.NoInlining)] protected virtual void Dispose2(bool disposing) { }
         /// <summary>
-        /// SWFFile(string) calls this after both dictionaries exist, so an override may use them.
+        /// SWFFile(string) calls this after all dictionaries exist, so an override may use them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] protected virtual void ConstructNative() { if (self == IntPtr.Zero) { InitSelf(SWFFile_Construct()); Disposing += CloseHandle; } }
         /// <summary>
@@ -140,6 +142,31 @@
         /// 0.
         /// </summary>
         public Dictionary<int, string> symbolMapping;
+        /// <summary>
+        /// symbolMapping the other way round, symbol name to character id, rebuilt on each Load.
+        /// Private, because it is only right while it agrees with symbolMapping.
+        /// </summary>
+        private Dictionary<string, int> characterIds;
+
+        /// <summary>
+        /// Finds the character that the movie exports under a class name. The name must match
+        /// exactly, case included. When several characters carry it, the lowest id is given.
+        /// </summary>
+        /// <param name="symbolName">The class name as symbolMapping holds it.</param>
+        /// <param name="id">The character's id, or -1 when there is none.</param>
+        /// <returns>
+        /// True when the movie has such a character; always false before a Load and after
+        /// ReleaseAvmResources.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FindCharacter(String symbolName, out int id) {
+            // MainClass can be null, and a Dictionary throws on a null key, so null is a miss.
+            if (symbolName != null && characterIds.TryGetValue(symbolName, out id))
+                return true;
+            // 0 is a real id, the main timeline, so a miss must not leave 0 behind.
+            id = -1;
+            return false;
+        }
 
 
 
@@ -173,7 +200,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetSWFDataFromNative() {
-            // Clearing first stops ids from an earlier Load lingering beside the new ones.
+            // Clearing first stops ids and names from an earlier Load lingering beside the new
+            // ones, even if a native call below throws.
+            characterIds.Clear();
             symbolMapping.Clear();
             // With a count of 0 the array is empty, the loop is skipped and symbolMapping stays
             // empty.
@@ -197,6 +226,24 @@
                 getSymbol(id, name, name.Capacity);
                 symbolMapping[id] = name.ToString();
             }
+            IndexSymbolNames();
+        }
+
+        /// <summary>
+        /// Fills characterIds from symbolMapping. It runs after the symbol pass and not during it,
+        /// so that a name which a repeated id has overwritten does not stay in the index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void IndexSymbolNames() {
+            foreach (KeyValuePair<int, string> symbol in symbolMapping) {
+                // A character without a name cannot be asked for by name.
+                if (symbol.Value.Length == 0)
+                    continue;
+                // A Dictionary promises no enumeration order, so comparing the ids is what makes
+                // the answer for a shared name predictable.
+                if (!characterIds.TryGetValue(symbol.Value, out int known) || symbol.Key < known)
+                    characterIds[symbol.Value] = symbol.Key;
+            }
         }
 
         /// <summary>
@@ -205,9 +252,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReleaseAvmResources() {
-            // The native object and filename are untouched, and symbolMapping fills again only on
-            // the next Load.
+            // The native object and filename are untouched, and symbolMapping and characterIds
+            // fill again only on the next Load.
             definitions.Clear();
+            characterIds.Clear();
             symbolMapping.Clear();
         }
 
@@ -229,6 +277,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public SWFFile(String file) {
             definitions = new Dictionary<int, UI.Flash.CharacterDefinition>();
             symbolMapping = new Dictionary<int, string>();
+            characterIds = new Dictionary<string, int>();
             ConstructNative();
             if (file != null)
                 Load(file);
